Storm bosses fill the arena with lightning, but the distant scenery behind the fight never reacts to it. The flat sky card keeps the same colour through every strike. A standing model sits too far away for any bolt's light to reach it. No lightning ever appears out at the backdrop either.

During a storm boss's fight the backdrop should take part in the storm:
- it flashes, with a flicker, when lightning strikes nearby;
- now and then a bolt of its own, sized to the backdrop, comes down on it.

This should work for both the sky card and the standing model. Other bosses keep a still backdrop.

Today BuildBackdrop makes the scenery in one of two ways. If SkyBackdrop succeeds, the result is a quad with a texture baked from the model, drawn with a "Sprites/Default" material. Otherwise it is the model itself, scaled to a distance of Clamp(0.85 / fog, 32, 95 * ViewScale) * MonumentFar. Every bolt is made by LightningBolt. Some bolts carry a point light with range 12 + 6 * light, placed 2 m above the strike point, and each light's culling mask is the game layer.

A standing backdrop is at least 32 m away when MonumentFar is 1, and usually much more. A StormStrike light with light 1.5 reaches only 21 m. The sky card's material is an unlit sprite shader, so no light can touch it at all. The effect is that a storm boss sends down bright strikes with screen flash and shake, while the landmark behind it keeps a constant colour.

Lightning also never appears at the backdrop. StormStrike aims at the lanes, sparks from UpdateAntlerGlow start at the boss's head, and ChargeShot runs from the head to the shot. The far scenery never gets a bolt of its own, even though that is where storm lightning would be most visible.

The backdrop needs two things: a flash that reaches it, and an occasional strike on it during a storm fight.

The two backdrop kinds need different flash mechanisms. The sky card is unlit, but its colour is a material property the class already owns in m_backdropMaterial, so the flash can scale that colour. For a Lerp(white, red tint, 0.12) card the resting colour is (1, 0.88, 0.88). At full flash I multiply it by 1 + 1.5 * level, giving (2.5, 2.2, 2.2). The alpha stays at the resting value so transparent pixels do not change. To do this I keep the resting colour in a field, set right after the material is built in SkyBackdrop.

For the standing model I considered reusing the tinted per-renderer materials from the silhouette path. That only covers the boss silhouette, not a real location, which keeps shared materials. Instancing those materials just to flash them would be wasteful. Instead, a storm boss's standing backdrop gets one point light on the wrapper, at the top centre of the model's bounds, starting at intensity 0.

The light's position comes from the bounds measured in BuildBackdrop. At that moment the wrapper is still unscaled, so InverseTransformPoint gives a point in wrapper space that grows with the scale set just after. The range is 1.5 times the largest side of the bounds times the scale, so the light covers the model without reaching the player. A 30 m wide, 20 m high model at scale 1.445 gets a range of about 65 m. When the bounds are unusable, defaults of 10 m up and 20 m reach apply. The light becomes a child of the wrapper, so DestroyBackdrop's Destroy of the wrapper takes it too; I only need to clear the reference.

One flash level drives both kinds. It is a float from 0 to 1, raised with Max so a weak flash never cuts a strong one short, and applied immediately. Each frame it is shown with a flicker and then decays at 3 per second. The flicker shows the full level while Sin(Time.time * 55) is above -0.2, and 40% of it otherwise, in the spirit of the bolts' own Sin(Age * 70) flicker. When the level reaches 0 it is applied once more at 0, so the card colour and light intensity return exactly to rest.

UpdateBolts already drives UpdateAntlerGlow each frame, and the run loop calls UpdateBolts. Hanging the new per-frame work on the same call means no caller has to change.

Distant strikes run only while there is a boss, its def has Storm set (the same flag UpdateAntlerGlow checks), the backdrop exists, and it is active in the hierarchy. That keeps them off while the backdrop is hidden and for every non-storm boss. A timer counts down. On expiry there is a 30% chance of a quick second strike 0.18 s later; otherwise the next one waits 2.5 to 6 s. BuildBackdrop starts the timer at 1.5 to 4 s so the first strike does not land the moment the backdrop appears. About 35% of the time only a flash of 0.35 to 0.6 happens, with no bolt, like lightning inside the clouds.

A strike measures the live backdrop with Pictures.MeshBounds. It lands within 40% of the width either side of centre, 25% to 70% of the way up. It starts 60% of the height above the top and leans by up to a quarter of the height. Bolts are parented to m_stage with local points, so both ends go through m_stage.InverseTransformPoint. The bolt has no light of its own, because the backdrop flash of 1 does that job. Both bolt materials queue after the card's 2900, so on a sky backdrop the strike draws in front of the card as intended.

The current jag rule gets in the way: Clamp(distance * 0.06, 0.3, 3). A 120 m bolt at the scale of a large sky card would get a jag of 3, only 2.5% of its length, and look almost straight. Changing the clamp would alter existing bolts, so I add an optional jag argument to LightningBolt that defaults to 0, meaning "use the usual rule". Every current call passes six arguments positionally and keeps today's shape exactly. The distant strike passes length * 0.06, which gives 7.2 for that 120 m bolt. Its width is Clamp(length * 0.012, 0.25, 2.5), so 1.44 for 120 m. Widths above 0.3 still get forks through the existing rule.

Other lightning in the file should also light the backdrop. StormStrike adds a flash of 0.8 for a big strike and 0.5 for a small one, alongside its screen flash. ChargeShot adds 0.25. BossDuelWeather's direct LightningBolt calls are left as they are.

Cleanup follows the existing patterns. ClearBolts, which BossDuelWeather calls, zeroes the flash and applies rest, so a cleared storm leaves no lit card behind. DestroyBackdrop clears the light reference, the flash and the resting colour alongside the fields it already resets, so it stays safe to call repeatedly. BuildBackdrop also clears the light reference before building, so a sky-card backdrop never points at an old light.

Tests should check several things:
- A non-storm boss gets no light and no distant strikes.
- A flash returns the card colour exactly to its resting value once it fades.
- Existing bolts keep a jag of at most 3.
- A standing storm backdrop's light sits above the model and is destroyed with it.

@@ -5,7 +5,9 @@
  * tinted silhouette of the boss prefab, and sizes it to the current fog distance. It then tries
  * SkyBackdrop, which photographs it into a flat textured card; either way the result is stored
  * inactive in m_backdrop. Bolts from LightningBolt are kept in m_bolts, where UpdateBolts ages,
- * flickers and removes them and also drives the head glow. ClearBolts, DestroyBackdrop and
+ * flickers and removes them and also drives the head glow and the backdrop's storm: lightning
+ * flashes brighten the sky card or light a standing model, and while a storm boss's backdrop is
+ * showing, bolts now and then strike it from the sky. ClearBolts, DestroyBackdrop and
  * ReleaseLocations undo what these create, and location prefabs loaded here stay held until
  * ReleaseLocations.
  */
@@ -18,6 +20,14 @@
 {
 	internal sealed partial class SurfGame : MonoBehaviour
 	{
+		// The backdrop's own share of the storm: how bright a lightning flash still is on it
+		// (0..1), the sky card's resting colour that the flash brightens, the light that washes
+		// over a standing model, and the time left to the next distant strike.
+		private float m_backdropFlash;
+		private Color m_backdropColor = Color.white;
+		private Light? m_backdropLight;
+		private float m_backdropStormTimer;
+
 		private void BuildBackdrop(BossDef def)
 		{
 			// An empty Location name, or a location that failed earlier, gives null here, so the
@@ -82,6 +92,13 @@
 			float feetY = 0f;
 			m_backdropNear = 0f;
 			float height = 10f;
+			// Where a storm's flash light sits over a standing model, in the wrapper's unscaled
+			// space, and how far it reaches; these defaults stay when the bounds are unusable.
+			Vector3 flashAt = Vector3.up * 10f;
+			float flashReach = 20f;
+			m_backdropLight = null;
+			m_backdropFlash = 0f;
+			m_backdropStormTimer = UnityEngine.Random.Range(1.5f, 4f);
 			wrapper.transform.position = m_stage.position;
 			if (Pictures.MeshBounds(go, out var box) && box.size.y > 0.1f)
 			{
@@ -99,6 +116,10 @@
 				// stays 0 when the bounds are unusable.
 				m_backdropNear = Mathf.Max(0f, m_stage.position.z - box.min.z) * scale;
 				height = box.size.y * scale;
+				// The wrapper is still unscaled here, so the top centre of the bounds converts
+				// straight into its space and then grows with the scale set below.
+				flashAt = wrapper.transform.InverseTransformPoint(new Vector3(box.center.x, box.max.y, box.center.z));
+				flashReach = Mathf.Max(new float[] { box.size.x, box.size.y, box.size.z }) * scale * 1.5f;
 			}
 			wrapper.transform.localScale = Vector3.one * scale;
 			m_backdropSky = false;
@@ -109,6 +130,12 @@
 			}
 			// The model is lowered so its feet sit at the stage height, then sunk a further 14% of
 			// its height, at least 1.5 m; e.g. a model 28.9 m high sinks an extra 4.05 m.
+			// A storm boss's standing model gets a light above it for the lightning flashes; the
+			// sky card is brightened through its material instead.
+			if (def.Storm)
+			{
+				m_backdropLight = BackdropFlashLight(wrapper, flashAt, flashReach, def.Tint);
+			}
 			m_backdropLift = -feetY * scale - Mathf.Max(1.5f, height * 0.14f);
 			m_backdropHeight = height;
 			m_backdrop = wrapper;
@@ -130,6 +157,10 @@
 			}
 			m_backdrop = null;
 			m_backdropDef = null;
+			// The flash light went with the wrapper it hangs from.
+			m_backdropLight = null;
+			m_backdropFlash = 0f;
+			m_backdropColor = Color.white;
 			m_backdropSky = false;
 			if (m_backdropTexture != null)
 			{
@@ -270,6 +301,8 @@
 				// Queue 2900 comes before Unity's transparent queue (3000), so transparent effects
 				// such as the bolts draw over the card.
 				m_backdropMaterial.renderQueue = 2900;
+				// The resting colour, which lightning flashes brighten and then return to.
+				m_backdropColor = m_backdropMaterial.color;
 				Renderer cardRenderer = card.GetComponent<Renderer>();
 				cardRenderer.sharedMaterial = m_backdropMaterial;
 				cardRenderer.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
@@ -550,7 +583,8 @@
 		}
 
 		// One bolt from top to bottom: a bright core with a soft glow behind it, a few short branches, an optional light where it lands, and the whole of it fading out. The jags are re-rolled while it's bright, so it flickers.
-		private void LightningBolt(Vector3 top, Vector3 bottom, float width, float life, float light, Color tint)
+		// A jag above 0 replaces the usual one, which grows with the length but stops at 3 m.
+		private void LightningBolt(Vector3 top, Vector3 bottom, float width, float life, float light, Color tint, float jag = 0f)
 		{
 			GameObject go = new GameObject("Bolt") { layer = m_layer };
 			go.transform.SetParent(m_stage, false);
@@ -561,7 +595,7 @@
 				Bottom = bottom,
 				Life = life,
 				Width = width,
-				Jag = Mathf.Clamp(Vector3.Distance(top, bottom) * 0.06f, 0.3f, 3f),
+				Jag = jag > 0f ? jag : Mathf.Clamp(Vector3.Distance(top, bottom) * 0.06f, 0.3f, 3f),
 				LightPower = light
 			};
 			bolt.Glow = BoltLine(go, false, "Glow");
@@ -707,8 +741,10 @@
 					bolt.Light.intensity = bolt.LightPower * 6f * Mathf.Clamp01(1f - t) * brightness;
 				}
 			}
-			// The head glow is updated here, so calling UpdateBolts each frame is what drives it.
+			// The head glow and the backdrop's storm are updated here, so calling UpdateBolts each
+			// frame is what drives them.
 			UpdateAntlerGlow(dt);
+			UpdateBackdropStorm(dt);
 		}
 
 		private void ClearBolts()
@@ -721,6 +757,9 @@
 				}
 			}
 			m_bolts.Clear();
+			// Any flash still showing on the backdrop goes with the bolts.
+			m_backdropFlash = 0f;
+			ApplyBackdropFlash(0f);
 			if (m_antlerGlow != null)
 			{
 				// The head light is not in m_bolts, so it is destroyed here separately.
@@ -744,6 +783,108 @@
 			}
 			m_flash = Mathf.Max(m_flash, big ? 1f : 0.7f);
 			m_shake = Mathf.Max(m_shake, big ? 0.45f : 0.3f);
+			// The backdrop catches the flash too.
+			FlashBackdrop(big ? 0.8f : 0.5f);
+		}
+
+		// Lights up the backdrop for a lightning flash; a weaker flash never cuts a stronger one
+		// short.
+		private void FlashBackdrop(float amount)
+		{
+			m_backdropFlash = Mathf.Max(m_backdropFlash, amount);
+			ApplyBackdropFlash(m_backdropFlash);
+		}
+
+		// Shows the given flash level on whichever kind of backdrop there is: the sky card's colour
+		// is multiplied up to 2.5 times its resting colour, and a standing model's light goes up to
+		// intensity 4. A level of 0 puts both back to rest.
+		private void ApplyBackdropFlash(float level)
+		{
+			if (m_backdropMaterial != null)
+			{
+				Color lit = m_backdropColor * (1f + 1.5f * level);
+				// Only the colour brightens; the card's alpha stays as it was.
+				lit.a = m_backdropColor.a;
+				m_backdropMaterial.color = lit;
+			}
+			if (m_backdropLight != null)
+			{
+				m_backdropLight.intensity = 4f * level;
+			}
+		}
+
+		// The light that washes over a standing model when lightning flashes; it starts dark and
+		// goes with the wrapper.
+		private Light BackdropFlashLight(GameObject wrapper, Vector3 at, float reach, Color tint)
+		{
+			Light glow = new GameObject("BackdropFlash") { layer = m_layer }.AddComponent<Light>();
+			glow.transform.SetParent(wrapper.transform, false);
+			glow.transform.localPosition = at;
+			glow.type = LightType.Point;
+			glow.color = Color.Lerp(Color.white, tint, 0.3f);
+			glow.range = reach;
+			glow.intensity = 0f;
+			glow.shadows = LightShadows.None;
+			glow.cullingMask = 1 << m_layer;
+			return glow;
+		}
+
+		// Fades the backdrop's flash and, while a storm boss's backdrop is showing, throws
+		// lightning at it now and then.
+		private void UpdateBackdropStorm(float dt)
+		{
+			if (m_backdropFlash > 0f)
+			{
+				// The flash flickers like a bolt while it fades, dipping to 40% now and then.
+				float shown = m_backdropFlash * (Mathf.Sin(Time.time * 55f) > -0.2f ? 1f : 0.4f);
+				ApplyBackdropFlash(shown);
+				m_backdropFlash = Mathf.MoveTowards(m_backdropFlash, 0f, dt * 3f);
+				if (m_backdropFlash <= 0f)
+				{
+					ApplyBackdropFlash(0f);
+				}
+			}
+			BossDef boss = m_boss;
+			if (boss == null || !boss.Storm || m_backdrop == null || !m_backdrop.activeInHierarchy)
+			{
+				return;
+			}
+			m_backdropStormTimer -= dt;
+			if (m_backdropStormTimer > 0f)
+			{
+				return;
+			}
+			// Now and then a quick second strike follows; otherwise the next comes 2.5 to 6 s later.
+			m_backdropStormTimer = UnityEngine.Random.value < 0.3f ? 0.18f : UnityEngine.Random.Range(2.5f, 6f);
+			// About a third of the time the lightning stays inside the clouds and only the glow
+			// shows.
+			if (UnityEngine.Random.value < 0.35f)
+			{
+				FlashBackdrop(UnityEngine.Random.Range(0.35f, 0.6f));
+				return;
+			}
+			DistantStrike(boss.Tint);
+		}
+
+		// A bolt down onto the backdrop itself, sized to it, with a full flash.
+		private void DistantStrike(Color tint)
+		{
+			if (m_backdrop == null || !Pictures.MeshBounds(m_backdrop, out var box) || box.size.y < 0.1f)
+			{
+				return;
+			}
+			// The strike lands within 40% of the width either side of the middle, a quarter to 70%
+			// of the way up, and starts well above the top, leaning up to a quarter of the height.
+			Vector3 landWorld = new Vector3(box.center.x + UnityEngine.Random.Range(-0.4f, 0.4f) * box.size.x, box.min.y + box.size.y * UnityEngine.Random.Range(0.25f, 0.7f), box.center.z);
+			Vector3 skyWorld = new Vector3(landWorld.x + UnityEngine.Random.Range(-0.25f, 0.25f) * box.size.y, box.max.y + box.size.y * 0.6f, box.center.z);
+			// Bolts hang from the stage, so their ends are converted into its space.
+			Vector3 bottom = m_stage.InverseTransformPoint(landWorld);
+			Vector3 top = m_stage.InverseTransformPoint(skyWorld);
+			float length = Vector3.Distance(top, bottom);
+			// Width and jag grow with the length so the bolt still reads as lightning that far
+			// away; the flash stands in for a light of its own.
+			LightningBolt(top, bottom, Mathf.Clamp(length * 0.012f, 0.25f, 2.5f), 0.5f, 0f, tint, length * 0.06f);
+			FlashBackdrop(1f);
 		}
 
 		// Just above the boss's head, in stage coordinates.
@@ -828,6 +969,7 @@
 				LightningBolt(head, shot.transform.localPosition, 0.2f, 0.2f, 0.8f, def.Tint);
 			}
 			m_flash = Mathf.Max(m_flash, 0.35f);
+			FlashBackdrop(0.25f);
 		}
 
 		// Starts the road afresh for a new run.
